The pill switch can only be flipped by tapping it. Grabbing the knob and sliding it, which is what a switch invites, does nothing visible: the knob stays put until the release, and then the state flips however far the pointer moved. The knob should follow the pointer while held. On release it should settle on whichever side it is nearer, and a short slide back should leave the state alone. A drag must not also count as a tap and toggle a second time. Taps, Space/Enter and the accessible default action should behave as they do now.

The switch keeps its state in `_checked` and paints from `_t`, an animated position between 0 and 1. `StepMore` pulls `_t` toward the target with `Motion.Approach`. `OnPaint` turns `_t` into track colour, outline alpha, highlight strength and knob position, and the knob's left edge travels from `left` to `right` by `Ease(t)`. Nothing in the class reacts to pointer movement. The only mouse path is `OnClick`, which the base `OnTap` probably calls after any completed press. So a press that wanders across the pill and is released inside the control most likely toggles exactly as a stationary tap would. The knob never tracks the hand, and where the pointer ends up has no say in the result.

What I want is a drag gesture layered on the existing spring. On a left press I remember the pointer's X and the current `_t`. Once the pointer has moved past half the system drag width, the press becomes a drag and the pointer owns `_t`. On release, or if capture is lost, the switch commits to the nearer side and the spring takes over from wherever the knob was let go. Setting `_t` directly is the natural lever. Painting already reads it for everything, so while dragging, the colours, outline fade and highlight blend in step with the knob at no extra cost.

The mapping is the subtle part. The knob does not sit at a linear fraction of `_t`; it sits at `Ease(t)`, the smoothstep. If I moved `_t` linearly with the pointer, the knob would lag behind the finger near the ends and rush ahead in the middle. Then on release the knob would jump, because the spring would resume from a `_t` whose eased position differs from where it was drawn. So I work in knob space. The new knob position is `Ease(_dragT)` plus the pointer delta divided by the knob's travel, clamped to [0, 1], and I convert it back to `_t` with the inverse of smoothstep. That inverse has a closed form, 0.5 − sin(asin(1 − 2y) / 3). It gives 0 for y = 0, 1 for y = 1 and 0.5 for y = 0.5. For y = 0.15625 it gives 0.25, which matches the comment's example that Ease(0.25) is 0.15625. Because smoothstep is monotonic and Ease(0.5) is 0.5, the commit rule "on if `_t` ≥ 0.5" is the same as "on if the knob is past the middle of its travel".

To get the travel, the drag code needs the same geometry as the painter. Today that geometry is written inline in `OnPaint`: the 44×22 track placed 3*s from the right edge, and the knob diameter `(12 + 2t + 2·HoverT − 1.5·PressT)·s`. Rather than copy those numbers, I move them into two small helpers, one for the track rectangle and one for the knob diameter at a given `t`. `OnPaint` and the drag then share them. The comment with the 96 DPI example, track.X = 120 − 44 − 3 = 73, moves with the track helper, where it is still true. The travel is the track width minus the two 5*s insets minus the knob diameter, so 34*s minus the diameter.

Here is a worked example at scale 1, starting from off, assuming the hover spring is settled at 1 and the press spring at 1 during the press. The diameter is 12 + 0 + 2 − 1.5 = 12.5 and the travel is 44 − 10 − 12.5 = 21.5. A slide of 8 px to the right puts the knob at 8 / 21.5 ≈ 0.372. That is below the middle, so on release the switch stays off and the spring eases the knob home. Today the same press-and-release would probably turn it on. A slide of 12 px puts the knob at ≈ 0.558, and the inverse gives `_t` ≈ 0.539. That is past 0.5, so the switch turns on and `CheckedChanged` fires once.

`StepMore` must keep its hands off `_t` while the pointer holds it. Otherwise `Motion.Approach` would drag the knob back toward the old target on every frame. While a drag is in progress it returns false and reports no change. The base `Step` ORs this with its own springs, so hover and press animation keep running. On release, `EndDrag` either sets `Checked`, which calls `Animate` in its setter, or calls `Animate` itself when the state does not change. That restarts frames, and the spring picks up from the released position.

The awkward part is the click that ends the same press. I do not know for certain whether `OnClick` arrives before or after `OnMouseUp`. Stock WinForms raises the click first; a base `OnTap` may well raise it from inside `base.OnMouseUp`. Capture is also usually released before `OnMouseUp` runs. So the design must not depend on the order. All three paths (click, mouse-up, capture loss) call one idempotent `EndDrag`. It only commits if the press actually became a drag, and when it commits it raises a `_swallowClick` flag. `OnClick` calls `EndDrag` first and then either consumes the flag or toggles.

Under each ordering that works out as follows. If the click comes first, it commits and consumes the flag, with no second toggle. If the mouse-up or capture loss comes first, it commits and sets the flag, and the click that follows consumes it. If the pointer is released outside the control and no click arrives, the flag would be left stale. Every left press therefore clears it in `OnMouseDown`. A plain tap never sets `_dragMoved`, so `EndDrag` just clears `_dragging`, and `OnClick` toggles exactly as before. Keyboard toggling, the settings page's `AddTarget` callback and the accessible `DoDefaultAction` all call `Toggle` directly, so none of them touch `OnClick`, and the flag cannot leak into them.

I considered the simpler alternative of ignoring the pointer until release and then choosing a side from the release X. That would decide the state correctly, but the knob would not move under the finger, which is the whole point of dragging. I also considered animating with a separate linear drag position and leaving `_t` alone. That would need a second painting path and would still produce a jump at release. Driving `_t` through the inverse ease keeps one painter and one animation state.

There are a few edge cases. Only the left button starts a drag, and only while `Enabled`. If the control is disabled mid-drag, `EndDrag` refuses to change `Checked` and just lets the knob spring back, which matches `Toggle` doing nothing when disabled. The drag can start anywhere on the control, including over the label. That is consistent with a tap on the label toggling today. The threshold is half of `SystemInformation.DragSize.Width`, using integer division, so hand jitter during a tap stays a tap. The position is clamped, so overshooting past either end pins the knob there. If `Checked` is set in code during a drag, for instance by a settings refresher, its setter animates but `StepMore` keeps waiting. The release then commits by knob position, which I think is the right winner because the user's hand is on it.

The "On"/"Off" label still follows `_checked`, so it changes only when the drag is committed, not while the knob hovers past halfway. That seems correct, since the label reports state rather than gesture. The accessible state, value and default action are untouched because they read `Checked`.

A test should drive the mouse overrides directly on a switch with a created handle. A stationary down and up plus click toggles once and raises `CheckedChanged` once. A drag past the midpoint turns the switch on with exactly one event, whichever order the click and the mouse-up arrive in. A short drag that comes back leaves `Checked` unchanged with no event. A drag released outside, with no click, still commits, and the next plain tap still toggles.

@@ -20,6 +20,17 @@
 	/// pill moves smoothly between states.
 	/// </summary>
 	private float _t;
+	/// <summary>True between a left press and its release or lost capture.</summary>
+	private bool _dragging;
+	/// <summary>
+	/// Set once the pointer has travelled past the drag threshold; from then on the pointer owns
+	/// _t and StepMore leaves it alone.
+	/// </summary>
+	private bool _dragMoved;
+	/// <summary>Set when a drag has been committed, so the click that ends the same press does not toggle again.</summary>
+	private bool _swallowClick;
+	private int _dragX;
+	private float _dragT;
 
 	public GlassSwitch() { AccessibleRole = AccessibleRole.CheckButton; }
 
@@ -45,6 +56,8 @@
 	public void Toggle() { if (Enabled) Checked = !Checked; }
 
 	protected override bool StepMore(float dt, ref bool changed) {
+		// While the knob is being dragged the pointer positions it; the spring resumes on release.
+		if (_dragMoved) return false;
 		float target = _checked ? 1f : 0f;
 		changed |= Motion.Approach(ref _t, target, dt, 16f);
 		// The base Step ORs this into its own return value, so frames continue until the knob
@@ -56,10 +69,8 @@
 		Graphics g = e.Graphics;
 		PaintBackdrop(g);
 		float s = S;
-		float w = 44 * s, h = 22 * s, t = _t;
-		// The track sits at the right edge with a 3*s margin; for example, at 96 DPI in a 120 px
-		// wide control, track.X = 120 - 44 - 3 = 73.
-		RectangleF track = new(Width - w - 3 * s, (Height - h) / 2f, w, h);
+		RectangleF track = TrackRect();
+		float h = track.Height, t = _t;
 		float r = h / 2f;
 		// Label first (right-aligned toward the pill)
 		Rectangle label = new(0, 0, (int)(track.X - 10 * s), Height);
@@ -81,7 +92,7 @@
 			g.FillPath(hl, rail);
 		}
 		// Knob: grows when checked or hovered, shrinks while pressed
-		float kd = (12f + 2f * t + 2f * HoverT - 1.5f * PressT) * s; // 14 checked
+		float kd = KnobDiameter(t); // 14 checked
 		float left = track.X + 5 * s, right = track.Right - 5 * s - kd;
 		// Ease is smoothstep: t=0.25 gives 0.15625 and t=0.5 gives 0.5, so the knob starts and
 		// stops gently.
@@ -94,13 +105,32 @@
 
 	private static float Ease(float t) => t * t * (3f - 2f * t);
 
-	/// <summary>
-	/// The base OnTap calls OnClick after a completed press, so a mouse tap toggles here. Focus
-	/// comes first so that later Space/Enter presses reach OnKeyDown.
+	/// <summary>Inverse of <see cref="Ease"/> on [0, 1]: the t whose eased value is <paramref name="y"/>.</summary>
+	private static float InverseEase(float y) =>
+		0.5f - MathF.Sin(MathF.Asin(1f - 2f * y) / 3f);
+
+	/// <summary>
+	/// The pill's bounds: it sits at the right edge with a 3*s margin; for example, at 96 DPI in a
+	/// 120 px wide control, track.X = 120 - 44 - 3 = 73.
+	/// </summary>
+	private RectangleF TrackRect() {
+		float s = S, w = 44 * s, h = 22 * s;
+		return new(Width - w - 3 * s, (Height - h) / 2f, w, h);
+	}
+
+	/// <summary>Knob diameter for animated position t, including the hover and press springs.</summary>
+	private float KnobDiameter(float t) => (12f + 2f * t + 2f * HoverT - 1.5f * PressT) * S;
+
+	/// <summary>
+	/// The base OnTap calls OnClick after a completed press, so a mouse tap toggles here unless the
+	/// press became a drag. Focus comes first so that later Space/Enter presses reach OnKeyDown.
 	/// </summary>
 	protected override void OnClick(EventArgs e) {
 		Focus();
-		Toggle();
+		// A drag that has just been committed ends in this same click; it must not toggle again.
+		EndDrag();
+		if (_swallowClick) _swallowClick = false;
+		else Toggle();
 		base.OnClick(e);
 	}
 
@@ -110,6 +140,55 @@
 			e.Handled = true;
 		}
 		base.OnKeyDown(e);
+	}
+
+	protected override void OnMouseDown(MouseEventArgs e) {
+		base.OnMouseDown(e);
+		_swallowClick = false;
+		if (e.Button != MouseButtons.Left || !Enabled) return;
+		_dragging = true;
+		_dragMoved = false;
+		_dragX = e.X;
+		_dragT = _t;
+	}
+
+	protected override void OnMouseMove(MouseEventArgs e) {
+		base.OnMouseMove(e);
+		if (!_dragging) return;
+		int dx = e.X - _dragX;
+		// Small jitter during a tap stays a tap.
+		if (!_dragMoved && Math.Abs(dx) < SystemInformation.DragSize.Width / 2) return;
+		float travel = TrackRect().Width - 10 * S - KnobDiameter(_t);
+		if (travel <= 0) return;
+		_dragMoved = true;
+		// Work in knob position (eased space) so the knob stays under the pointer, then map back to _t.
+		float pos = Math.Clamp(Ease(_dragT) + dx / travel, 0f, 1f);
+		_t = InverseEase(pos);
+		Invalidate();
+	}
+
+	protected override void OnMouseUp(MouseEventArgs e) {
+		base.OnMouseUp(e);
+		if (e.Button == MouseButtons.Left) EndDrag();
+	}
+
+	protected override void OnMouseCaptureChanged(EventArgs e) {
+		base.OnMouseCaptureChanged(e);
+		if (!Capture) EndDrag();
+	}
+
+	/// <summary>
+	/// Ends a press. A plain tap is left for OnClick; a real drag commits whichever side the knob is
+	/// nearer (the eased midpoint is t = 0.5) and swallows the click that ends the same press.
+	/// </summary>
+	private void EndDrag() {
+		_dragging = false;
+		if (!_dragMoved) return;
+		_dragMoved = false;
+		_swallowClick = true;
+		bool on = _t >= 0.5f;
+		if (Enabled && on != _checked) Checked = on;
+		else Animate();
 	}
 
 	protected override AccessibleObject CreateAccessibilityInstance() => new SwitchAccessible(this);
